The rules for picking a player in ServerControl are spelled out several times over. The check that keeps the mix editor off a live player tied to a playing link group exists as two identical copies, one per player. Finding a player by type and id is repeated for the mix editor, for each kind of hardware signal and for the semilive check, and the jingle player case even searches twice. Each rule should be stated once, so that a later correction cannot reach one case and miss another. Chosen outputs, queued actions and exceptions must stay as they are.

Two rules carry most of the weight here. One says when a live player is tied to a link group that is currently playing, so the mix editor should not use its output. The other says how a player is found: by its type and its id in ServerData.Default.CarmenAudioPlayerDataCollection. Neither is complicated, but both are written out in full wherever they are needed, and that is what I want to fix.

The link-group rule is the worse case. The lambda passed to cap0._deckdata.Any and the one passed to cap1._deckdata.Any make the same tests: a loaded file, a playlist entry on it, IsLinked, a LinkGroup with a value, and membership in playingLinkedGroups. The only difference is the player whose decks are walked. If someone refines the rule for player 0 and forgets player 1, the mix editor treats two equal players differently and nothing in the code flags it.

The lookup is repeated in more shapes. Live players 0 and 1 use First with a predicate, the configured channel uses Where with a block lambda followed by First, and the semilive check has its own one-line version of the same thing. The hardware handler has separate lookups for live players, jingle players and jingle pads. All of them compare PlayerType and PlayerId and take the first match.

The jingle player branch is the oddest of these. It finds a player whose id equals the hardware player number, copies that player's PlayerId into a local, and then searches again for a jingle player with that id. The id it searches for the second time is the one it has just matched, so the second search can only give the same first match, as long as the collection does not change in between. It reads as if some translation took place, and none does.

I settle on two private helpers. HoldsItemOfPlayingLinkGroup takes a player and the list of playing groups and answers the link question. GetPlayerByTypeAndId takes a type and an id and returns the first match. Both can be static, since one works only on its arguments and the other only on the shared collection reached through ServerData.Default.

I considered looping over every live player and taking the first free one, which would remove the cap0 and cap1 pair altogether. I decide against it. The code names ids 0 and 1 explicitly and the order is a stated preference, so a loop over the whole collection could bring in further live players or make the order depend on how the collection is filled. Keeping two named players and sharing only the rule is the smaller step.

I also keep the locals linkedItemShouldStopForPlayer0 and linkedItemShouldStopForPlayer1. The selection that follows can go on reading the same two booleans, and both are still computed up front. The preference described in the comment below them, player 0 first and then player 1, each only when idle and not tied to a playing group, is therefore not something I need to touch.

Missing players deserve care. Today First throws InvalidOperationException when nothing matches, and the shared lookup uses First too, so that stays. Returning null instead would be tempting, but it would only move the failure to the next member access, or in the hardware handler quietly swallow a signal for a player number that does not exist. That would be a different decision about behaviour, and this task is not asking for it. Live player 1 is also still looked up even when player 0 would do, so a setup without it fails just as it does now.

In the hardware handler the guard on the player type has to remain. The comment above cap says it stays null for any type other than live player, jingle player or jingle pad, and that nothing is queued then. If I called the lookup unconditionally, a signal of another type would either throw or find some player and let an action through. So the three types go into one condition, and only inside it is the lookup made, with the signal's own PlayerTypePlayer and PlayerNumber.

Take a link example. Group G is playing, so playingLinkedGroups contains G, and a deck of live player 0 holds a linked entry of group G while player 1 has nothing loaded. Under the present lines the first lambda returns true for that deck and the second returns false for every deck, so the booleans are true and false. Under the new lines the helper called with cap0 finds an entry that is linked, has a value and is in the list, and gives true. Called with cap1 it gets a null entry for each deck and gives false.

Now a hardware example. A signal arrives with type JinglePlayer and number 2. Today the first search finds jingle player 2, the local becomes 2, and a second search for jingle player 2 fills cap. With the new lines there is a single call with JinglePlayer and 2, and cap is the same object. If there is no jingle player 2, the present code throws on the first search and the new code throws on its only one.

Inside the link helper I fold the nested ifs into one expression. The null-conditional access on CarmenAudioFileLoaded yields null both for an empty deck and for a file without a playlist entry, and the null test in front short-circuits the rest, so LinkGroup.Value is read only after HasValue is true. That is the same order of protection as before. A linked entry that has no group still counts as not tied.

The typed parameters are the one thing to confirm when compiling. The helper takes a PlayerTypeEnum and an int. The semilive method already has exactly those, and the values from ServerPlayer and HardwareActionData are compared with the same properties today, so they are probably of the same types. The comment at the head of the file also needs adjusting, because it describes output selection and hardware handling as the places that look up players, and it should now point at the shared lookup and include the semilive check.

Tests should pin the results, not the helpers. For the link rule I would cover an empty deck, a file without an entry, an unlinked entry, a linked entry without a group, a linked entry of a silent group and one of a playing group, each on player 0 and on player 1. For hardware signals I would check that each of the three types resolves to the player with the given number, that an unknown number throws InvalidOperationException, and that another player type leaves the queue empty. The semilive check needs only a known and an unknown player.

@@ -2,7 +2,8 @@
  * Chooses the audio output the mix editor should use, turns hardware input signals into queued
  * user actions or direct mode switches, checks whether a link-group player is playing an info or
  * commercial item, writes formatted log lines, and defines two private data holders. Output
- * selection and hardware handling both look up players in
+ * selection, hardware handling and the info or commercial check all look up players with
+ * GetPlayerByTypeAndId, which takes the first match in
  * ServerData.Default.CarmenAudioPlayerDataCollection by type and id. Player start, pause and stop
  * signals are not run here; they are wrapped as UserActionEventPlayer objects and enqueued on the
  * shared ServerData.Default.UserActionEvents queue for later processing. The playlist snapshot
@@ -56,38 +57,15 @@
             {
                 //collect the link groups of linked items that are playing
                 List<Guid> playingLinkedGroups = serverplaylistAdmin.ServerPlaylistBindingList.Where(a => { return (a.IsLinked && a.LinkGroup.HasValue) ? a.IsPlaying : false; }).Select(a=>{ return a.LinkGroup.Value; }).ToList<Guid>();
-                // First throws InvalidOperationException if no live player with id 0 exists. The
-                // same holds for id 1 below.
-                CarmenAudioPlayer cap0 = ServerData.Default.CarmenAudioPlayerDataCollection.First(x => x.PlayerType == PlayerTypeEnum.LivePlayer && x.PlayerId == 0);
-                // True when any deck of live player 0 holds a file whose playlist entry is linked
-                // and whose link group is among the groups currently playing in the server
-                // playlist. Example: an item of group G is playing and deck 1 of player 0 holds
-                // another item of G, so this is true and player 0 is not chosen.
-                bool linkedItemShouldStopForPlayer0 = cap0._deckdata.Any(a => 
-                    {
-                        if ((a.Value.CarmenAudioFileLoaded != null) && (a.Value.CarmenAudioFileLoaded.ServerplaylistData != null) && (a.Value.CarmenAudioFileLoaded.ServerplaylistData.IsLinked))
-                        {
-                            if (a.Value.CarmenAudioFileLoaded.ServerplaylistData.LinkGroup.HasValue)
-                            {
-                                return playingLinkedGroups.Contains(a.Value.CarmenAudioFileLoaded.ServerplaylistData.LinkGroup.Value);
-                            }
-                        }
-                        return false; 
-                    });
-
-                // Same check as for player 0, applied to the decks of live player 1.
-                CarmenAudioPlayer cap1 = ServerData.Default.CarmenAudioPlayerDataCollection.First(x => x.PlayerType == PlayerTypeEnum.LivePlayer && x.PlayerId == 1);
-                bool linkedItemShouldStopForPlayer1 = cap1._deckdata.Any(a =>
-                {
-                    if ((a.Value.CarmenAudioFileLoaded != null) && (a.Value.CarmenAudioFileLoaded.ServerplaylistData != null) && (a.Value.CarmenAudioFileLoaded.ServerplaylistData.IsLinked))
-                    {
-                        if (a.Value.CarmenAudioFileLoaded.ServerplaylistData.LinkGroup.HasValue)
-                        {
-                            return playingLinkedGroups.Contains(a.Value.CarmenAudioFileLoaded.ServerplaylistData.LinkGroup.Value);
-                        }
-                    }
-                    return false;
-                });
+                // Each lookup throws InvalidOperationException if the live player does not exist,
+                // so players 0 and 1 must both be present even when player 0 is free.
+                CarmenAudioPlayer cap0 = GetPlayerByTypeAndId(PlayerTypeEnum.LivePlayer, 0);
+                CarmenAudioPlayer cap1 = GetPlayerByTypeAndId(PlayerTypeEnum.LivePlayer, 1);
+
+                // A live player that is tied to a playing link group is not chosen. The same rule
+                // is applied to the decks of both players.
+                bool linkedItemShouldStopForPlayer0 = HoldsItemOfPlayingLinkGroup(cap0, playingLinkedGroups);
+                bool linkedItemShouldStopForPlayer1 = HoldsItemOfPlayingLinkGroup(cap1, playingLinkedGroups);
                 
                 // Player 0 is preferred, then player 1, and a player is chosen only when it is
                 // idle and not tied to a playing link group. Example: player 0 is playing and
@@ -118,12 +96,9 @@
                 ServerPlayer player = ServerData.ServerPlayers.Where(x => x.Id == GeneralConfiguration.Default.GeneralSection.AudioDeviceOutputMixeditorChannel).FirstOrDefault();
                 if (player == null) { AudioDevice = null; return; }
 
-                // The server player's type and id select the matching audio player. First throws
-                // if the collection holds no such player.
-                CarmenAudioPlayer cap = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x =>
-                {
-                    return (x.PlayerType == player.PlayerType && x.PlayerId == player.PlayerId);
-                }).First();
+                // The server player's type and id select the matching audio player. The lookup
+                // throws if the collection holds no such player.
+                CarmenAudioPlayer cap = GetPlayerByTypeAndId(player.PlayerType, player.PlayerId);
 
                 AudioDevice = cap.GetCurrentAudioDeviceOutput;
                 AudioDeviceChannel = cap.GetCurrentAudioDeviceOutputChannel;
@@ -137,6 +112,25 @@
         }
 
         /// <summary>
+        /// Checks if any deck of the player holds a file whose playlist entry is linked and whose
+        /// link group is among the playing groups. Example: an item of group G is playing and
+        /// deck 1 of the player holds another item of G, so the result is true.
+        /// </summary>
+        /// <param name="pPlayer">The player whose decks are checked.</param>
+        /// <param name="pPlayingLinkGroups">The link groups that are playing now.</param>
+        /// <returns></returns>
+        private static bool HoldsItemOfPlayingLinkGroup(CarmenAudioPlayer pPlayer, List<Guid> pPlayingLinkGroups)
+        {
+            return pPlayer._deckdata.Any(a =>
+            {
+                // Null for an empty deck and for a file that has no playlist entry. Neither can
+                // tie the player to a link group.
+                var entry = a.Value.CarmenAudioFileLoaded?.ServerplaylistData;
+                return entry != null && entry.IsLinked && entry.LinkGroup.HasValue && pPlayingLinkGroups.Contains(entry.LinkGroup.Value);
+            });
+        }
+
+        /// <summary>
         /// Handles the incoming signal from the hardware.
         /// </summary>
         /// <param name="sender"></param>
@@ -155,32 +149,13 @@
                     // player or jingle pad, and then nothing is queued.
                     CarmenAudioPlayer cap = null;
 
-                    if (pHardwareActionData.PlayerTypePlayer == PlayerTypeEnum.LivePlayer)
-                    { 
-                        cap = ServerData.Default.CarmenAudioPlayerDataCollection.Where
-                        (a => 
-                            {
-                                return 
-                                (
-                                    (a.PlayerType == PlayerTypeEnum.LivePlayer) && 
-                                    (a.PlayerId == pHardwareActionData.PlayerNumber)
-                                ); 
-                            }
-                        ).First();
-                    }
-                    else if (pHardwareActionData.PlayerTypePlayer == PlayerTypeEnum.JinglePlayer)
+                    // For all three types the hardware player number is the id of the player. The
+                    // lookup throws when no player of that type has the number.
+                    if (pHardwareActionData.PlayerTypePlayer == PlayerTypeEnum.LivePlayer ||
+                        pHardwareActionData.PlayerTypePlayer == PlayerTypeEnum.JinglePlayer ||
+                        pHardwareActionData.PlayerTypePlayer == PlayerTypeEnum.JinglePad)
                     {
-                        // Resolves the jingle player whose id equals the hardware player number.
-                        // First throws when no such jingle player exists.
-                        CarmenAudioPlayer ucjingleplayer = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => (a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pHardwareActionData.PlayerNumber)).First();
-                        int ucjingleplayerVpanelwherefaderwascontol = ucjingleplayer.PlayerId;
-                        cap = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => (a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == ucjingleplayerVpanelwherefaderwascontol)).First();
-                    }
-                    else if (pHardwareActionData.PlayerTypePlayer == PlayerTypeEnum.JinglePad)
-                    {
-                        // Jingle pads are looked up the same way, by pad type and the hardware
-                        // player number.
-                        cap = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => (a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pHardwareActionData.PlayerNumber)).First();
+                        cap = GetPlayerByTypeAndId(pHardwareActionData.PlayerTypePlayer, pHardwareActionData.PlayerNumber);
                     }
 
                     if (cap != null)
@@ -248,13 +223,25 @@
         /// <returns></returns>
         public bool PlayerLoadedWithSemiliveAndPlayingCommercialOrInfo(PlayerTypeEnum pType, int pPlayerId)
         {
-            // First throws when no player with this type and id exists.
-            CarmenAudioPlayer cap = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => { return (a.PlayerType == pType && a.PlayerId == pPlayerId); }).First();
+            // The lookup throws when no player with this type and id exists.
+            CarmenAudioPlayer cap = GetPlayerByTypeAndId(pType, pPlayerId);
             // True only when all three conditions hold: the player was loaded with a non-empty
             // link group, it is playing, and the playing file's playlist entry is an info or
             // commercial item. Because && short-circuits, the playing file is only read after
             // IsPlayingAnItem returns true.
             return (!cap.LoadWithLinkGroup.Equals(Guid.Empty) && cap.IsPlayingAnItem() && cap.GetPlayingCarmenAudioFile.ServerplaylistData.IsInfoOrCommercialAudioItem == true ? true : false);
+        }
+
+        /// <summary>
+        /// Finds the audio player with the given type and id in the shared player collection.
+        /// Throws InvalidOperationException when there is no such player.
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pPlayerId"></param>
+        /// <returns>The first player that matches both values.</returns>
+        private static CarmenAudioPlayer GetPlayerByTypeAndId(PlayerTypeEnum pType, int pPlayerId)
+        {
+            return ServerData.Default.CarmenAudioPlayerDataCollection.First(a => a.PlayerType == pType && a.PlayerId == pPlayerId);
         }
 
         /// <summary>
